List rows do not come out at the size the layout and code ask for. The row layout's own height and margins are probably dropped, and the 60 pixel cap on the logo has no effect, so large logos can stretch rows. Rows should respect both.

In GetView a new row is created with insContext.LayoutInflater.Inflate(Resource.Layout.insuranceServices, null). With a null root, Android cannot build layout params for the inflated root, so its layout_width, layout_height and margins are ignored. The ListView then gives the row default params: match the list's width and wrap the content's height. Any fixed or minimum row height set on the root of the row layout is probably lost this way. The if statement is also odd: a comment has to explain that the inflate call is its whole body, because blank lines and a comment sit between the condition and that call.

The logo has the same kind of problem. imgInstLogo.SetMaxHeight(60) and SetMaxWidth(60) are called, but ImageView only honours a maximum size when adjustViewBounds is true. It is false by default, and nothing here turns it on. A 200 by 200 pixel logo in a wrap_content ImageView therefore stays 200 by 200 and makes that row taller than the rest. With bounds adjustment enabled, the view is capped at 60 by 60 and keeps the logo's aspect ratio. A 120 by 60 logo would show as 60 by 30.

For inflation I pass parent with attachToRoot false. This is the standard adapter pattern: the parent only supplies the layout params, and the ListView still adds the row itself, so there is no double-add exception. I also wrap the inflate call in braces. That makes the apology comment unnecessary and lets me drop it instead of leaving it false. For the logo, the narrowest fix is one call to SetAdjustViewBounds(true) before the max calls, with a comment saying why. I leave 60 as pixels and do not convert to dp, because changing the number is a separate decision.

Recycled rows keep the params from their first inflation, so both paths behave the same. A test should inflate a row through GetView with a real ListView parent and check that the root's layout params match the XML. It should also bind a logo larger than 60 pixels and check that the measured ImageView is no larger than 60 in either dimension. Count, GetItem, GetItemAtPosition and the alternating background stay as they are.

@@ -57,13 +57,12 @@
             var insItem = insItems[position];
 
             View view = convertView; // re-use an existing view, if one is available
-            // The inflate call below is the whole body of this if, despite the blank lines and
-            // comment between them.
             if (view == null) // otherwise create a new one
-
-
-                //Set the Custom List view            
-                view = insContext.LayoutInflater.Inflate(Resource.Layout.insuranceServices, null);
+            {
+                //Set the Custom List view; inflating against the parent without attaching keeps
+                //the row layout's own layout_* attributes
+                view = insContext.LayoutInflater.Inflate(Resource.Layout.insuranceServices, parent, false);
+            }
 
 
             //Bind the List View TextsView like Inst. Name, Inst. Areas, Count
@@ -73,6 +72,8 @@
 
             //Loading the Image
             ImageView imgInstLogo = view.FindViewById<ImageView>(Resource.Id.imgInstLogo);
+            // The maximum size only takes effect when the view adjusts its bounds to the image.
+            imgInstLogo.SetAdjustViewBounds(true);
             imgInstLogo.SetMaxHeight(60);
             imgInstLogo.SetMaxWidth(60);
             // Each call rebinds the logo from the current entry's URL, because a recycled row may
